When a row's gid resolves to no upgrade, the upgrade header goes on showing the building it displayed before, so a reused row can present the wrong name, icon and time. Screens should be able to choose, per row and in the inspector, to have the header disappear in that case and return once an upgrade resolves. Rows that do not opt in must behave as they do now.

Both LateUpdate and ToBuild_pub ask M3CC_UNLOCKED.GetUpgradeTe for a building and return early when idx is 0. Nothing on the row is touched on that path, and the comment in LateUpdate says as much: the previous content stays. That is harmless for a row that never changes, but gid is set from outside, so one row can go from a valid upgrade to none and keep the old header. The info button stays usable too, and it probably still opens the details of the old building.

Suppose gid 7 resolves to idx 12 and gid 8 resolves to 0. Today, moving the row from 7 to 8 clears hasChanged, gets 0 and returns, leaving building 12 in the header. With the option on, the same move hides StickLeft, the time label and the info button, and switches the queue marker off. Moving back to 7 shows those three again before the rebuild fills them in. With the option off, both moves give what they give now.

The obvious alternative is to deactivate the whole row. That would work against this class: Unity does not call LateUpdate on an inactive object, so a later gid would raise hasChanged and never be resolved. The tab also switches the row object on and off itself, and two owners of that state would collide. Clearing the label text and the sprite would avoid this, but the info button would still need separate handling. Hiding the header pieces keeps the component alive and leaves the row's own active state to the tab.

I want a serialized bool that defaults to false, because some screens may rely on the last building staying put. The helper returns at once when it is off, so it never activates an object that a prefab deliberately keeps inactive. Its call belongs right after the lookup in both entry points, ahead of the zero check, so that a direct refresh and a deferred one agree. The queue marker is only switched off in the empty case; when an upgrade resolves, the rebuild should decide it, which still has to be checked. The comment about keeping previous content needs to mention the option. The flag is meant as an inspector setting: turning it off while a header is hidden would not bring the header back.

The upgrade panel behind teUpgrade is outside this option and keeps its last building and site. Hiding it safely depends on how the prefab is nested, which is a separate question. Tests should cover valid to empty to valid through both gid and ToBuild_pub with the option on, checking the active state of the three objects and that a new gid is still picked up while the header is hidden. One more case with the option off should confirm that an empty lookup changes no active state.

@@ -27,6 +27,11 @@
     /// 行分割线
     /// </summary>
     public GameObject rowBorder;
+    /// <summary>
+    /// Hides the header (name, icon, time, queue marker and info button) while gid resolves to no
+    /// upgrade. When off, the header keeps showing the last building.
+    /// </summary>
+    public bool blankWhenEmpty = false;
     /// <summary>
     /// Cleared before the rebuild, so a lookup that returns 0 is not retried every frame; only a
     /// new gid or ResetItem raises it again.
@@ -173,6 +178,25 @@
         hasChanged = true;
     }
 
+    // Only the header parts are switched, never this game object: an inactive row would get no
+    // LateUpdate and could not pick up its next gid.
+    private void ShowHeader(bool hasUpgrade)
+    {
+        if (!blankWhenEmpty)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(this.StickLeft, hasUpgrade);
+        NGUITools.SetActive(this.teCountLabel.gameObject, hasUpgrade);
+        NGUITools.SetActive(this.infoButton, hasUpgrade);
+        if (!hasUpgrade)
+        {
+            // The rebuild decides the queue marker again once there is an upgrade to show.
+            M3CC_LABEL.SetButtonIcon(this.rowBorder, false);
+        }
+    }
+
     void LateUpdate()
     {
         if (hasChanged)
@@ -181,8 +205,9 @@
 
             int pos = 0;
             // pos receives the site through ref. An idx of 0 means there is nothing to show, and
-            // the row keeps its previous content.
+            // the row keeps its previous content unless blankWhenEmpty hides the header.
             int idx = M3CC_UNLOCKED.GetUpgradeTe(mAutoItemID, ref pos);
+            ShowHeader(idx != 0);
             if (idx == 0)
             {
                 return;
@@ -210,6 +235,7 @@
 
         int pos = 0;
         int idx = M3CC_UNLOCKED.GetUpgradeTe(mAutoItemID, ref pos);
+        ShowHeader(idx != 0);
         if (idx == 0)
         {
             return;
